In the heater card settings panel, picking another heater type replaces the temperatures, gains and valve voltages and time with that type's defaults. Picking the first type again loads defaults once more, so one wrong pick in the list costs the user every tuned value on screen. When the user returns to a type already shown since the card was last displayed, those fields should hold what they held when the user left it. A type picked for the first time should still get its defaults, and displaying the card again should start afresh from the card.

The trouble sits in cboxType_SelectionChanged. When the change comes from the user, it possibly renames the description, stores the new type's name in _CurrentDesc and then calls Defaults without any condition. The comment there says what that means: the temperatures, gains and valve fields are overwritten. Nothing looks at whether the user has been on that type before, so a return to the starting type is treated exactly like a first visit to a new one.

Take a card shown with the single heater type, where the user has txtVHigh at 10 and txtVTime at 2500. The user picks dual by mistake, and Defaults writes 12 and 1000. The user picks single again, and Defaults writes 12 and 1000 a second time. The 10 and the 2500 are gone from the panel, and if the values are applied now, the defaults are probably what reaches the card.

With the new behaviour the same steps end differently. On the way to dual, the handler first keeps 10 and 2500 under the single entry, finds nothing kept for dual and calls Defaults, so dual shows 12 and 1000 as it does today. On the way back it keeps 12 and 1000 under dual, finds the single entry and puts 10 and 2500 back. If the user then goes to dual once more, whatever dual held at departure comes back too, including anything typed there.

A smaller fix would be to reload from the card whenever the chosen type equals the card's own type. That rescues values already stored on the card, but not numbers the user has typed since the panel was filled, and those are the ones that exist nowhere else. It also does nothing for a user comparing two types that both differ from the card. Keeping what each type's fields held covers all of these with one rule, and the rule is easy to explain.

I key the kept values by the combo index and not by the type from GetTypeFromCombo. The comment in SetTypeCombo says that index -1, with nothing selected, falls back to the single heater. If I used the type, going from no selection to the single heater would look like a return to the same type, and the panel would keep its present values where today it loads defaults. With the index, -1 and the single heater's entry are separate, so that first pick still gets defaults.

The handler only runs after the combo has moved, so it cannot ask the combo which entry the user has just left. I therefore need _ShownTypeIndex, which says whose values the controls hold at the moment. SetTypeCombo sets it next to _CurrentDesc, since both describe the entry that has just been put on show, and the handler updates it after the old values are safe. The order matters: the controls must be read before either the restore or Defaults writes to them, and the read must be filed under the old index.

What is kept has to be the set of fields that Defaults fills: the three temperatures, the three gains and the low, high and time valve fields. If I kept fewer, a return would leave some default behind. If I kept more, such as the valve mode, a type change would begin to move a setting that the handler's comment does not list among those overwritten. The description also stays out, because the rename rule in the handler already decides what happens to it, and a custom name should survive a type change as it does now.

I keep texts as texts. Converting them to numbers would mean a half-typed or empty box could throw in the middle of a selection change, and a converted temperature could come back rounded. An empty txtVLow is thus simply empty again on return, and judging it stays a matter for the moment the values are applied. The gains come from the sliders as doubles, so they need no conversion either. I do rely on the temperature boxes giving back through TextContent the string that was assigned to them; stbDesc is probably the same kind of control, but this is worth a check.

The kept values belong to one display of one card. DisplayFromCard fills the panel from the card, so it has to empty the store; otherwise a card shown later could receive numbers typed for an earlier one. I clear it after the null check, so a call without a card still leaves everything alone. Clearing there also deals with units, at least in part: the texts are in the user's units, and a fresh display prints them anew. If the units can change while the panel stays open without a redisplay, the kept texts would be as stale as the ones already on screen.

The program also calls Defaults directly on this panel, and it uses the string that Apply returns. Neither signature changes. A direct Defaults call still writes the defaults for the type on show, and those become what is kept for it when the user moves on. Values kept for other types remain, which I think is right, because such a reset concerns the fields in front of the user.

The header comment and the handler's summary both say that a chosen type brings its defaults. That becomes true only for a type not yet shown since the last display, so both need new wording, or the next reader will look for a reset that no longer happens.

A test should show a card, change txtVTime to 2500, pick another type and expect 1000, then return and expect 2500, with the gains and temperatures checked in the same way. It should also pin that a third, untouched type gets defaults, that a return after a new DisplayFromCard call yields defaults and not old numbers, that going from no selection to the single heater loads defaults, and that an empty voltage box survives the round trip without an exception.

@@ -3,14 +3,16 @@
  * Connect2Card keeps the card only if it is the heater card type, then DisplayFromCard fills every
  * control. Apply reads the controls on the UI dispatcher and stores them on the card. The type and
  * valve-mode combos are turned into card values by paired switch methods, and each pair must use
- * the same index order. Choosing another type loads default temperatures, gains and valve values,
- * but setting the combo from the card does not. RefreshDevMode shows or hides the advanced
- * sections based on a DevMode value.
+ * the same index order. Choosing a type for the first time loads default temperatures, gains and
+ * valve values; returning to a type shows what those fields held when the user left it, until the
+ * card is displayed again. Setting the combo from the card does neither. RefreshDevMode shows or
+ * hides the advanced sections based on a DevMode value.
  */
 using LLCard = Obvavia.LLII_Core.Heater2Card;
 using Obvavia.LLII_Core;
 using Obvavia.LLII_Core.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,30 @@
         /// a new type's name replaces it; text the user typed is kept.
         /// </summary>
         private string _CurrentDesc;
+        /// <summary>
+        /// Combo index whose values the controls hold. The index is used, not the type, because
+        /// GetTypeFromCombo also gives the single heater when nothing is selected.
+        /// </summary>
+        private int _ShownTypeIndex = -1;
+        /// <summary>
+        /// Values the user left behind on each type, by combo index.
+        /// </summary>
+        private readonly Dictionary<int, TypeSettings> _LeftSettings = new Dictionary<int, TypeSettings>();
+
+        /// <summary>
+        /// The fields that Defaults fills. Texts are kept as typed, without parsing.
+        /// </summary>
+        private class TypeSettings {
+            public string Target;
+            public string HeaterMax;
+            public string MaxDif;
+            public double P;
+            public double I;
+            public double D;
+            public string VLow;
+            public string VHigh;
+            public string VTime;
+        }
 
         public uC_Heater2Card() {
             InitializeComponent();
@@ -71,6 +97,8 @@
             if (DisplayCard == null)
                 return;
 
+            // Values left behind on other types belong to the earlier display.
+            _LeftSettings.Clear();
             // Temperatures are kept in Celsius on the card and printed here in the user's units.
             stbDesc.TextContent = DisplayCard.Description.ToString();
             // SetTypeCombo also sets _CurrentDesc. Because typeUserChanged is false during the
@@ -163,6 +191,7 @@
             // If nothing is selected (index -1), GetTypeFromCombo falls back to the single heater,
             // so _CurrentDesc takes that type's name.
             _CurrentDesc = GetTypeFromCombo().ToDescription().ToString();
+            _ShownTypeIndex = cboxType.SelectedIndex;
         }
 
         /// <summary>
@@ -187,18 +216,24 @@
         }
 
         /// <summary>
-        /// A type the user picks brings its defaults, and its name where the description was the old type's name
+        /// A type the user picks brings the values it was left with, or its defaults the first time,
+        /// and its name where the description was the old type's name
         /// </summary>
         private void cboxType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Example: the user switches single to dual. A description still equal to the single
             // type's name becomes the dual type's name, while a custom name stays. Defaults then
-            // overwrites the temperatures, gains and valve fields.
+            // overwrites the temperatures, gains and valve fields. Switching back to single
+            // restores those fields as they were.
             if (typeUserChanged) {
                 string desc = GetTypeFromCombo().ToDescription();
                 if (stbDesc.StringValue == _CurrentDesc)
                     stbDesc.TextContent = desc;
                 _CurrentDesc = desc;
-                Defaults();
+                // The controls still hold the old type's values here.
+                RememberSettings(_ShownTypeIndex);
+                _ShownTypeIndex = cboxType.SelectedIndex;
+                if (!RestoreSettings(_ShownTypeIndex))
+                    Defaults();
             }
         }
 
@@ -323,6 +358,43 @@
         }
 
         /// <summary>
+        /// Must cover the same fields as Defaults and RestoreSettings.
+        /// </summary>
+        private void RememberSettings(int typeIndex) {
+            _LeftSettings[typeIndex] = new TypeSettings {
+                Target = stbTarget.TextContent,
+                HeaterMax = stbHeaterMax.TextContent,
+                MaxDif = stbMaxDif.TextContent,
+                P = sldP.Value,
+                I = sldI.Value,
+                D = sldD.Value,
+                VLow = txtVLow.Text,
+                VHigh = txtVHigh.Text,
+                VTime = txtVTime.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns false and changes no control when nothing is remembered for the index.
+        /// </summary>
+        private bool RestoreSettings(int typeIndex) {
+            TypeSettings left;
+            if (!_LeftSettings.TryGetValue(typeIndex, out left))
+                return false;
+
+            stbTarget.TextContent = left.Target;
+            stbHeaterMax.TextContent = left.HeaterMax;
+            stbMaxDif.TextContent = left.MaxDif;
+            sldP.Value = left.P;
+            sldI.Value = left.I;
+            sldD.Value = left.D;
+            txtVLow.Text = left.VLow;
+            txtVHigh.Text = left.VHigh;
+            txtVTime.Text = left.VTime;
+            return true;
+        }
+
+        /// <summary>
         /// The dialog is prefilled with the current bath temperature. Only a true second item from
         /// the dialog triggers calibration, with the entered number narrowed to float.
         /// </summary>
